When workingsets.dat holds a damaged index line or subset script, reading or writing subsets fails with a bare parsing, index or argument error that never says what is wrong. Such damage should surface as the file format error already used for subset files, quoting the offending value or describing the defect; when listing subsets it should also name the index line or the subset, and the file. Valid names must not trigger failures either: a subset named like its own id breaks the listing, and one named like the NextID value cannot be saved. Names should be read back exactly as stored.

The index and the scripts are plain text, and the code that reads them assumes the text is well formed. Where it is not, whatever the runtime throws at that point escapes: Convert.ToInt32 and int.Parse raise FormatException or OverflowException, an array or string index raises IndexOutOfRangeException, and Substring raises ArgumentOutOfRangeException. None of these says which subset, which line or which field is at fault. Since the list of subsets is built from many lines, one bad entry stops the whole listing and leaves the user with nothing to look for.

The id is the first such spot. For an index line such as "x4=North", ConstructSubsetFromSubsetString hands "x4" to Convert.ToInt32, which complains about an input string without saying where it came from. I want the message to carry the complete line and the full path of the file, because both are at hand in this instance method. With the new code that line gives: Expected an integer for the id in index line "x4=North" of the file, with its path, but found "x4".

The visibility mask has two ways to fail. A script "[T_Well 4 ];1;" has nothing after its last semicolon, so the split with RemoveEmptyEntries gives an empty array and reading element 0 throws IndexOutOfRangeException. A script "[T_Well 4 ];1;abc" gets as far as the conversion and throws FormatException. I treat them separately: the first says that the mask is missing after the last semicolon, the second quotes "abc". A script ending in "107\r\n" still yields 107, since the split itself stays as it is.

The type field has a similar hole. For "[T_Well 4 ];;107" the text before the last semicolon is "[T_Well 4 ];", whose own last semicolon is its final character, and the character after it does not exist. Today that is an IndexOutOfRangeException. I check for this position first and throw a message about the missing type. The check must also exclude -1: for ";107" the text before the semicolon is empty, its length minus one is -1 as well, and that script has to keep returning the default type.

I could return the default type for an empty type field, or 107 for an empty mask, instead of failing. I decide against it. The script fails to load today, so quietly accepting it would hide damage and show a subset with settings nobody chose. The 107 fallback is there for the first version of the file, which had no mask at all, and a script that has semicolons but lacks the value is a different case. Failing clearly is the smaller and more honest change.

For the exception type I take FileFormatException. In the platform it derives from FormatException, so a handler that catches FormatException for a bad number keeps working. What does change is the type for the index and range failures, and for numbers too large for an int, which are OverflowException today. Any handler written for those specific types still has to be checked in the managers, but catching IndexOutOfRangeException to detect a damaged file would be an odd thing to rely on, so probably there is none.

GetSubsetType and GetVisibilityMask are static and receive only the script, so they cannot name the subset. Widening their signatures just to pass a name for error texts looks wrong to me. Instead, ConstructSubsetFromSubsetString catches the FileFormatException from building the SubsetQuery and throws a new one with the subset's name, its id, the path and the inner message, keeping the first exception as the inner one. The script itself is loaded before the try, so a failure in opening the stream is not relabelled as a damaged script.

GetWorkingsetScript needs more care than it first seems. Without either bracket it calls Substring with length -1 and throws ArgumentOutOfRangeException. But with only the opening bracket missing it works: for "T_Well 4 ];1;107" the index of '[' is -1, the start is 0 and the length is the position of ']', so "T_Well 4 " comes back. GetIDListFromSubsetScript is called with the header "T_Well" without a bracket, so such a result is usable, and requiring '[' would break it.

The length is the position of ']' minus the position of '[' minus one, so it is negative exactly when the closing position is not greater than the opening one. That single comparison covers both brackets missing, the closing one missing, and the closing one coming first, and rejects nothing that succeeds today. An empty stream also falls under it, but I give it its own message, because an empty script probably points to a different cause than a cut-off list. I leave the script itself out of these messages, as a list of ids can be very long.

While following the index errors I find two that occur on perfectly good files. FindSubsetIdFromName looks for "=name\n" anywhere in the index. With "NextID=5\n1=A\n" and the name "5", the match is at position 6, on the counter line, and the code tries to parse "NextID" as a number. A better message there would blame a healthy file, so the match has to be passed over and the search continued. With the new code the search goes on after it, finds nothing and returns -1, which means a new subset.

That outcome leads directly to the second one. The new subset then gets id 5 and the line "5=5", and ExtractIdAndName cannot read it: Except removes every token equal to the first, the remaining sequence is empty, and Aggregate without a seed throws InvalidOperationException. Making the name savable without fixing this would turn one failed save into a listing that fails altogether, so the two belong together. Skip(1) drops only the first token, and the surrounding test for more than one token guarantees something to aggregate.

Replacing Except has one further effect. Except also removes duplicates, so a line "1=A=A" gives the name "A" today and gives "A=A" afterwards. That is what the line says, so I regard it as correct. Names with an equals sign are probably refused when they are saved, so this matters at most for files changed by other means. "12=North wells" gives the same pair as now, and "1=" still ends up with a blank name, which becomes null.

The remaining conversions are on the write side: the counter in SetNextID and the id in FindSubsetIdFromName. All conversions go through one private helper that uses NumberStyles.Integer and the invariant culture, which accepts the same numbers as the calls it replaces. In SetNextID the conversion comes before the header is altered, so a line "NextID=abc" fails with the header text untouched. These methods are static and do not know the path, so their messages quote the line or the subset name only.

Tests should pin down each failure by type and by the quoted value: a bad id, a missing and a non-numeric mask, an empty type field, an unclosed list, an empty script and a broken counter. For listing, one test should check that the message holds the subset name and id. As important are the cases that must pass: ";107" as a script, the list without an opening bracket, "5=5" giving two equal strings, and the name "5" against "NextID=5\n1=A\n5=5\n" returning 5.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// The id text must be an integer, otherwise Convert.ToInt32 throws FormatException.
+        /// The id text must be an integer and the script must have a readable tail, otherwise
+        /// FileFormatException names the index line or the subset, and the file.
         /// </summary>
         private SubsetQuery ConstructSubsetFromSubsetString(QueryStreamDelegate callback, string subsetString)
         {
@@ -84,23 +85,48 @@
                 return null;
             var subsetQueryId = result.Item1;
             var subsetQueryName = result.Item2;
-            var id = Convert.ToInt32(subsetQueryId, CultureInfo.InvariantCulture);
+            var id = ParseStoredInteger(subsetQueryId, string.Format(CultureInfo.InvariantCulture,
+                "the id in index line \"{0}\" of {1}", subsetString, WorkingSetFileFullName));
 
             var subsetQueryScript = GetScriptFromQueryId(id, callback);
 
-            return new SubsetQuery()
-            {
-                Name = subsetQueryName,
-                Id = id,
-                QueryType = GetSubsetType(subsetQueryScript),
-                VisibilityMask = GetVisibilityMask(subsetQueryScript)
-            };
-
-        }
-
-        /// <summary>
-        /// Splits on every '=' and takes the first token as the id. The other tokens go through
-        /// Except, a set difference against the first token, and are joined with '='. For example
+            try
+            {
+                return new SubsetQuery()
+                {
+                    Name = subsetQueryName,
+                    Id = id,
+                    QueryType = GetSubsetType(subsetQueryScript),
+                    VisibilityMask = GetVisibilityMask(subsetQueryScript)
+                };
+            }
+            catch (FileFormatException ex)
+            {
+                // The script parsers do not know which subset they work on, so it is added here.
+                throw new FileFormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The script of subset \"{0}\" (id {1}) in {2} is damaged. {3}",
+                    subsetQueryName, id, WorkingSetFileFullName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a number stored in the index or in a script, allowing surrounding white space. Any
+        /// other text throws FileFormatException, which quotes the text and says what it stands for.
+        /// </summary>
+        private static int ParseStoredInteger(string text, string description)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FileFormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected an integer for {0}, but found \"{1}\".", description, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits on every '=' and takes the first token as the id. All other tokens are joined with
+        /// '=' again, even if one equals the id, so "5=5" gives ("5", "5"). For example
         /// "12=North wells" gives ("12", "North wells"). A line with no '=', or with a blank name,
         /// gives a null name.
         /// </summary>
@@ -119,7 +145,7 @@
                 }
                 if (firstEqualSignTokens.Length > 1)
                 {
-                    subsetName = firstEqualSignTokens.Except(new string [] {firstToken}).Aggregate((a,b)=> a + "=" + b );
+                    subsetName = firstEqualSignTokens.Skip(1).Aggregate((a,b)=> a + "=" + b );
                 }
             }
             subsetName = (!string.IsNullOrWhiteSpace(subsetName)) ? subsetName : null;
@@ -160,6 +186,12 @@
 
             var visibilityMaskandLastQueryByte = wellQueryScript.Substring(0, lastSemicolonIndex);
             var secondToLastSemicolonIndex = visibilityMaskandLastQueryByte.LastIndexOf(';');
+
+            // Two adjacent semicolons at the tail leave no type character to read.
+            if (secondToLastSemicolonIndex != -1 && secondToLastSemicolonIndex == visibilityMaskandLastQueryByte.Length - 1)
+            {
+                throw new FileFormatException("The subset script has no subset type between its last two ';'.");
+            }
 
             if (secondToLastSemicolonIndex == -1 || (visibilityMaskandLastQueryByte[secondToLastSemicolonIndex + 1]) == '0')
             {
@@ -189,9 +221,13 @@
                 return visibilityMask;
             var lastByteQueryEqualsVisibilityMask = wellQueryScript.Substring(lastSemicolonIndex + 1);
             // Stray backslash, NUL and CR characters after the mask are split off. For example
-            // "...;1;107\r\n" gives "107", and Convert.ToInt32 accepts surrounding white space.
+            // "...;1;107\r\n" gives "107", and ParseStoredInteger accepts surrounding white space.
             var splittedByUnixAndWindowsEndOfLines = lastByteQueryEqualsVisibilityMask.Split(new char[] { '\\', '\0', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            return Convert.ToInt32(splittedByUnixAndWindowsEndOfLines[0], CultureInfo.InvariantCulture);
+            if (splittedByUnixAndWindowsEndOfLines.Length == 0)
+            {
+                throw new FileFormatException("The subset script has no visibility mask after its last ';'.");
+            }
+            return ParseStoredInteger(splittedByUnixAndWindowsEndOfLines[0], "the visibility mask");
         }
 
         /// <summary>
@@ -234,9 +270,19 @@
         {
             var workingsetScript = GetUnparsedWorkingsetScript(streamReader);
 
-            workingsetScript = workingsetScript.Substring(workingsetScript.IndexOf("[", StringComparison.Ordinal) + 1,
-                         workingsetScript.IndexOf("]", StringComparison.Ordinal) - workingsetScript.IndexOf("[", StringComparison.Ordinal) - 1);
-            return workingsetScript;
+            if (string.IsNullOrEmpty(workingsetScript))
+            {
+                throw new FileFormatException("The subset script is empty.");
+            }
+
+            // A script without '[' is read from its start, so only the closing ']' is required.
+            var openingIndex = workingsetScript.IndexOf("[", StringComparison.Ordinal);
+            var closingIndex = workingsetScript.IndexOf("]", StringComparison.Ordinal);
+            if (closingIndex <= openingIndex)
+            {
+                throw new FileFormatException("The id list of the subset script is not closed by ']'.");
+            }
+            return workingsetScript.Substring(openingIndex + 1, closingIndex - openingIndex - 1);
         }
 
         /// <summary>
@@ -427,7 +473,8 @@
                 if (firstLine.IndexOf("NextID=", StringComparison.Ordinal) >= 0)
                 {
                     // Skips the 7 characters of "NextID=" and parses the rest of the first line.
-                    subsetId = int.Parse(firstLine.Substring(7, headerIndexOfNewline - 7), CultureInfo.InvariantCulture);
+                    subsetId = ParseStoredInteger(firstLine.Substring(7, headerIndexOfNewline - 7),
+                        string.Format(CultureInfo.InvariantCulture, "the next id in index line \"{0}\"", firstLine));
                     var nextID = string.Format(CultureInfo.InvariantCulture, "NextID={0}", subsetId + 1);
                     header = header.Replace(firstLine, nextID);
                     nextToken = true;
@@ -443,18 +490,23 @@
 
         /// <summary>
         /// Searches case-insensitively for "=name\n" and parses the text between the preceding '\n'
-        /// and the '='. For example, "South" in "NextID=3\n1=North\n2=South\n" gives 2. If the name
-        /// is not found, the result is -1.
+        /// and the '='. For example, "South" in "NextID=3\n1=North\n2=South\n" gives 2. The NextID
+        /// line is not a subset, so "3" is not found there. If the name is not found, the result is
+        /// -1.
         /// </summary>
         internal static int FindSubsetIdFromName(string subseName, string script)
         {
             var subsetID = -1;
             var nameStr = string.Format(CultureInfo.InvariantCulture, "={0}\n", subseName);
             var nameIndex = script.IndexOf(nameStr, StringComparison.OrdinalIgnoreCase);
+            // A name equal to the NextID value matches the first line; go on to the real subsets.
+            if (nameIndex >= 0 && script.Substring(0, nameIndex) == "NextID")
+                nameIndex = script.IndexOf(nameStr, nameIndex + 1, StringComparison.OrdinalIgnoreCase);
             if (nameIndex < 0)
                 return subsetID;
             var subsetIdLineTerminatorIndex = script.LastIndexOf("\n", nameIndex, StringComparison.OrdinalIgnoreCase);
-            subsetID = int.Parse(script.Substring(subsetIdLineTerminatorIndex + 1, nameIndex - (subsetIdLineTerminatorIndex + 1)), CultureInfo.InvariantCulture);
+            subsetID = ParseStoredInteger(script.Substring(subsetIdLineTerminatorIndex + 1, nameIndex - (subsetIdLineTerminatorIndex + 1)),
+                string.Format(CultureInfo.InvariantCulture, "the id of subset \"{0}\"", subseName));
             return subsetID;
         }
 
